A blank row in one of the material grade sheets ends the reading of that sheet, so every grade below the gap goes missing without a word. A grade whose density or elastic modulus is empty or not a number is still returned, with 0 in that field, which an analysis can take for a real property. Grades below a gap should load. A row without a readable density and modulus should be left out of the list, and the log should say which sheet, row and value is at fault. Rows with those numbers but no grade name should be reported too. A typed 0 stays valid.

Each of the three sheets is read by its own while loop with the same opening. It compares row with the end row of the sheet's Dimension, reads column 1 as the grade, and breaks as soon as that text is null or empty. Only then does it build a MaterialRow. The break is the whole cause of the first problem: it treats the first empty name as the end of the data, although Dimension already says where the used area ends.

That matters because people lay out a grade table in groups. A blank line between structural and high-strength steels is a natural thing to type, and nothing tells the person who typed it that the second group is gone. The loop simply finishes, as if the sheet were shorter.

The second problem sits in GetDouble, which supplies Density and ElasticityModulus for all three material classes. It returns the parsed value, or 0 when double.TryParse fails. An empty cell, a "n/a" and a typed 0 therefore all come out the same. The optional properties are better off, since GetNullableDouble gives null for an unreadable cell and a consumer can tell the difference.

The two problems have to be solved together. If I only replace the break with a step to the next row, the reader starts to see whatever people put below a gap: section titles, repeated column headings, footnotes. All of those have text in column 1, so each would become a material with density 0 and modulus 0. Reading past gaps is only safe once a row must prove it is a grade, and two readable numbers in columns 2 and 3 are the proof the sheets already offer.

I considered making the two properties nullable so that an absent value stays visible. That changes the type of public members on MaterialRow, which other code probably reads as plain doubles, and it pushes the decision onto every reader of the list. Throwing on the first bad row is also wrong here, because the catch block keeps whatever is already loaded, and one typing error in the steel sheet would then cost all concrete and timber grades.

So I put the search for the next usable row in one place, TryReadNextGrade, and let all three loops use it as their condition. It takes row by reference, moves forward until it finds a row with a name, a density and a modulus, and hands back those three values. It returns false when row passes the last used row. The rule is then the same for steel, concrete and wood, and the column mapping that really differs between the classes stays in each loop body.

Handing back density and modulus, instead of only a row number, lets me drop GetDouble altogether. If the loops still called it, the fallback to 0 would stay in the code as a path that should never run, ready for the next person to use by accident. What remains is TryGetNumber, which does the same text conversion and the same TryParse as before, and GetNullableDouble, which now rests on it and still returns null on failure.

Take a steel sheet with S235 in row 2, nothing in row 3 and S460 in row 4, both grades with a density of 78.5 and a modulus of 210000. Under the present loop, row 3 gives a null grade, the break runs, and the list gets S235 alone. With the new condition, row 3 is stepped over silently, row 4 passes both number checks, and the list gets S235 and S460 in sheet order.

Now take S355 in row 5 with the text "78.5 kN/m3" in column 2 and 210000 in column 3. Today TryParse fails on the text, GetDouble returns 0, and S355 enters the list with a density of 0. With the change the row stays out, and the log gets "SteelGrades row 5: grade 'S355' left out, density in column 2 is '78.5 kN/m3'." That names the cell to correct, which the 0 never does.

A row with numbers but no name is a third case. At present it ends the sheet like any other empty name. It cannot become a material, but it is very unlikely to be a spacer, so I warn about it and go on. Only a row with no name and neither number passes in silence, so ordinary gaps do not fill the log. A name made only of spaces still counts as a name, as it does now, so such a row is judged by its numbers like any other.

A typed 0 must remain acceptable. TryParse succeeds on it, so hasDensity or hasModulus is true and the row loads with 0 exactly as it does today. I do not want to judge here whether zero density is sensible, since someone may use it on purpose for a weightless member. The reader only decides whether a number is present.

The sheet with no cells needs care, because Dimension is null there. The present comparison with a null int? gives false and skips the loop. I read the last row once per call with a fallback of 0, so a start at row 2 is already beyond it and the method returns false at once. One cost does grow: a sheet whose used area extends far down through empty cells is now walked to its end, with three cell lookups per row. For a table of grades I accept that, and because row carries on from call to call, no row is searched twice.

The visible effect for consumers is that a grade with an unreadable density or modulus is no longer in the list. Code that looks a grade up by name probably has to cope with an unknown grade already, but that still has to be checked where the list is used. I think a missing grade with a warning is the better failure, because a zero modulus flows into stiffness terms and shows up far from its cause. Several comments also state the old rules, including the one in the catch block that promises every steel and concrete row, so they have to follow.

Tests should pin down a gap of one row and of several rows in each of the three sheets, a section title below a gap, an empty and a non-numeric cell in column 2 and in column 3, and both bad at once, where the warning names both. They should also cover a typed 0 that loads, a nameless row with numbers followed by a good grade, and an empty sheet. An optional value such as Fy that reads "n/a" must still give null and keep its row.

@@ -3,9 +3,10 @@
  * under the user's ApplicationData folder, into one flat list of MaterialRow objects.
  * LoadAllMaterials walks the SteelGrades, ConcreteGrades and TimberGrades sheets in that order, so
  * the list holds all steel rows, then all concrete rows, then all timber rows. Each sheet maps
- * fixed column positions to the properties its class uses. The two private helpers turn cell
- * values into numbers. A missing file or a read failure is logged rather than thrown, so callers
- * always get a list back, possibly empty.
+ * fixed column positions to the properties its class uses. Blank rows inside a sheet are stepped
+ * over, and a row whose density or modulus is not a number is left out and named in the log. A
+ * missing file or a read failure is logged rather than thrown, so callers always get a list back,
+ * possibly empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
             "BrasaVan", "data");
         private static readonly string _materialsPath = Path.Combine(_dataDir, "materials.xlsx");
 
+        // The first three columns mean the same on every sheet, and a row needs all of them.
+        private const int GradeColumn = 1;
+        private const int DensityColumn = 2;
+        private const int ModulusColumn = 3;
+
         /// <summary>
         /// Builds a new list on every call with nothing cached, so each call reopens and rereads
-        /// the whole workbook.
+        /// the whole workbook. Rows without a name, a density and a modulus are not in the list.
         /// </summary>
         public static List<MaterialRow> LoadAllMaterials()
         {
@@ -55,24 +61,19 @@
                     {
                         // Row 1 is never read, so data starts at row 2.
                         int row = 2;
-                        // Dimension is null for a sheet with no cells, and comparing an int with a
-                        // null int? gives false, so the loop then does not run.
-                        while (row <= steelSheet.Dimension?.End.Row)
+                        // Each pass stops on the next usable row, even below a gap, and the body
+                        // moves row past it after adding the material.
+                        while (TryReadNextGrade(steelSheet, ref row, out string grade, out double density, out double modulus))
                         {
-                            var grade = steelSheet.Cells[row, 1].Value?.ToString();
-                            // The first row with a blank column 1 ends this sheet, so rows after a
-                            // gap are ignored even if Dimension reaches further.
-                            if (string.IsNullOrEmpty(grade)) break;
-                            
-                            // Density and modulus fall back to 0 when unparseable, while the other
-                            // numbers stay null. Region becomes "Europe" when column 9 has no
-                            // value.
+                            // Density and modulus were really read from the sheet, while the other
+                            // numbers are null when unparseable. Region becomes "Europe" when
+                            // column 9 has no value.
                             materials.Add(new MaterialRow
                             {
                                 Grade = grade,
                                 Class = "steel",
-                                Density = GetDouble(steelSheet, row, 2),
-                                ElasticityModulus = GetDouble(steelSheet, row, 3),
+                                Density = density,
+                                ElasticityModulus = modulus,
                                 PoissonsRatio = GetNullableDouble(steelSheet, row, 4),
                                 Fy = GetNullableDouble(steelSheet, row, 5),
                                 Fu = GetNullableDouble(steelSheet, row, 6),
@@ -89,18 +90,15 @@
                     if (concreteSheet != null)
                     {
                         int row = 2;
-                        while (row <= concreteSheet.Dimension?.End.Row)
+                        while (TryReadNextGrade(concreteSheet, ref row, out string grade, out double density, out double modulus))
                         {
-                            var grade = concreteSheet.Cells[row, 1].Value?.ToString();
-                            if (string.IsNullOrEmpty(grade)) break;
-                            
                             // Concrete rows read columns 2 to 6, 8 and 9.
                             materials.Add(new MaterialRow
                             {
                                 Grade = grade,
                                 Class = "concrete",
-                                Density = GetDouble(concreteSheet, row, 2),
-                                ElasticityModulus = GetDouble(concreteSheet, row, 3),
+                                Density = density,
+                                ElasticityModulus = modulus,
                                 Fck = GetNullableDouble(concreteSheet, row, 4),
                                 Fcd = GetNullableDouble(concreteSheet, row, 5),
                                 GammaC = GetNullableDouble(concreteSheet, row, 6),
@@ -116,19 +114,16 @@
                     if (timberSheet != null)
                     {
                         int row = 2;
-                        while (row <= timberSheet.Dimension?.End.Row)
+                        while (TryReadNextGrade(timberSheet, ref row, out string grade, out double density, out double modulus))
                         {
-                            var grade = timberSheet.Cells[row, 1].Value?.ToString();
-                            if (string.IsNullOrEmpty(grade)) break;
-                            
                             // Timber rows take Fmk and GammaM from columns 4 and 5, and the three
                             // Kmod values from columns 6 to 8.
                             materials.Add(new MaterialRow
                             {
                                 Grade = grade,
                                 Class = "wood",
-                                Density = GetDouble(timberSheet, row, 2),
-                                ElasticityModulus = GetDouble(timberSheet, row, 3),
+                                Density = density,
+                                ElasticityModulus = modulus,
                                 Fmk = GetNullableDouble(timberSheet, row, 4),
                                 GammaM = GetNullableDouble(timberSheet, row, 5),
                                 KmodLT = GetNullableDouble(timberSheet, row, 6),
@@ -146,28 +141,79 @@
             catch (Exception ex)
             {
                 // Rows added before the exception stay in the returned list, so a failure while
-                // reading timber still returns every steel and concrete row.
+                // reading timber still returns every usable steel and concrete row.
                 DortaRex.Instance.Error($"Failed to load materials from {_materialsPath}", ex);
             }
             return materials;
         }
 
         /// <summary>
+        /// Searches from the given row for the next one with a name, a density and a modulus, and
+        /// leaves row on it. Returns false once the last used row is passed. Rows that hold only
+        /// part of this are logged and left out; rows that hold none of it are plain gaps.
+        /// </summary>
+        private static bool TryReadNextGrade(ExcelWorksheet sheet, ref int row, out string grade, out double density, out double modulus)
+        {
+            grade = null;
+            density = 0;
+            modulus = 0;
+
+            // Dimension is null for a sheet with no cells, and the loop then does not run.
+            int lastRow = sheet.Dimension?.End.Row ?? 0;
+            for (; row <= lastRow; row++)
+            {
+                grade = sheet.Cells[row, GradeColumn].Value?.ToString();
+                bool hasDensity = TryGetNumber(sheet, row, DensityColumn, out density);
+                bool hasModulus = TryGetNumber(sheet, row, ModulusColumn, out modulus);
+
+                if (string.IsNullOrEmpty(grade))
+                {
+                    if (hasDensity || hasModulus)
+                    {
+                        DortaRex.Instance.Warn($"{sheet.Name} row {row}: left out, it has a density or modulus but no grade name.");
+                    }
+                    continue;
+                }
+
+                if (hasDensity && hasModulus) return true;
+
+                // Titles and notes between groups of grades end up here as well.
+                var problems = new List<string>();
+                if (!hasDensity) problems.Add(DescribeCell(sheet, row, DensityColumn, "density"));
+                if (!hasModulus) problems.Add(DescribeCell(sheet, row, ModulusColumn, "modulus"));
+                var details = string.Join(" and ", problems);
+                DortaRex.Instance.Warn($"{sheet.Name} row {row}: grade '{grade}' left out, {details}.");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Says what an unreadable cell holds, for the warning about its row.
+        /// </summary>
+        private static string DescribeCell(ExcelWorksheet sheet, int row, int col, string name)
+        {
+            var text = sheet.Cells[row, col].Value?.ToString();
+            return string.IsNullOrEmpty(text)
+                ? $"{name} in column {col} is empty"
+                : $"{name} in column {col} is '{text}'";
+        }
+
+        /// <summary>
         /// Converts the cell value to text and parses it with double.TryParse. An empty cell or
-        /// text such as "n/a" gives 0, so required fields are never null but can be silently zero.
-        /// </summary>
-        private static double GetDouble(ExcelWorksheet sheet, int row, int col)
-        {
-            return double.TryParse(sheet.Cells[row, col].Value?.ToString(), out double val) ? val : 0;
-        }
-
-        /// <summary>
-        /// Same parse as GetDouble but returns null on failure, so optional properties can tell an
-        /// absent value from a real 0.
+        /// text such as "n/a" gives false, while a typed 0 is a number like any other.
+        /// </summary>
+        private static bool TryGetNumber(ExcelWorksheet sheet, int row, int col, out double value)
+        {
+            return double.TryParse(sheet.Cells[row, col].Value?.ToString(), out value);
+        }
+
+        /// <summary>
+        /// Same parse as TryGetNumber but returns null on failure, so optional properties can tell
+        /// an absent value from a real 0.
         /// </summary>
         private static double? GetNullableDouble(ExcelWorksheet sheet, int row, int col)
         {
-            return double.TryParse(sheet.Cells[row, col].Value?.ToString(), out double val) ? val : (double?)null;
+            return TryGetNumber(sheet, row, col, out double val) ? val : (double?)null;
         }
     }
 }
